Retessellating a part that has bodies is all or nothing: every body gets crunched, even when only one of them needs the new mesh settings. Callers should be able to pass a condition to the tool's ExecuteTool that picks which bodies to retessellate, leaving the others alone. A condition given for a part without bodies should fail clearly. Existing calls must behave as they do now.

ExecuteTool takes a part and a MeshControls, and as soon as BodiesCount is above zero it hands both to TessellateBodies. That method walks part.ModifiableBodies from first to last, with nothing in between that could leave a body out except the TryToReuseExistingBody check, which skips a body whose target already holds the same process key. A caller who wants a finer mesh on one body of an assembly-like part therefore has to pay for all of them, and the other bodies get their target variant rewritten with settings nobody wanted for them.

I want the choice to come in as a predicate over ICadModifiableBody, through a three-argument ExecuteTool. The two-argument form stays and forwards null, which means every body. I prefer this to an optional parameter because the existing method keeps its exact signature, and to a property on the tool because a selection belongs to one run; a property left set would quietly narrow the next part handled by the same instance. TessellateCmd calls ExecuteTool(part, meshControls), so it keeps binding to the old form and gets the old behaviour. A predicate also avoids assuming that bodies have a stable index or name, which I would have to check first.

The test belongs at the top of the loop, before the process key is built, so a rejected body is not touched at all. The selection should stay out of that key: it describes one body's source and settings, and TryToReuseExistingBody relies on it. A later run over the whole part with the same settings can then probably reuse the bodies already done and crunch only the rest.

Take a part with three bodies and a condition that accepts only the second. Today there is no way to express that, and all three go through the loop body. With the new form the first and third are skipped and only the second is processed. A part with BodiesCount 0 is different: its mesh cannot be split by body, and running it whole would ignore what the caller asked for. With a condition it returns a failure reading "Body filter requires a part with bodies", whatever the tessellation type; with null it goes on to the type checks as it does now. The null-part check still comes first, so a null part answers "Invalid entity" in both forms.

A condition that accepts nothing still counts as success, in line with a result that is created as a success and stays that way. Rejected bodies keep whatever they hold under the target key, possibly nothing, and how a viewer treats such a mix still has to be checked. Tests should pin down that only accepted bodies are updated, that null and the two-argument form both process every body, that the condition is asked once per body, and that a part without bodies fails under Mesh tessellation only when a condition is given.

@@ -28,15 +28,30 @@
 
         public IOutputArgs ExecuteTool(ICadPart part, MeshControls meshSettings)
         {
+            return ExecuteTool(part, meshSettings, null);
+        }
+
+        /// <summary>
+        /// Retessellates only the bodies that bodyFilter accepts and leaves the others as they are.
+        /// A null bodyFilter takes every body. A part without bodies has nothing to choose from,
+        /// so passing a filter for it is reported as a failure.
+        /// </summary>
+        public IOutputArgs ExecuteTool(ICadPart part, MeshControls meshSettings, Func<ICadModifiableBody, bool> bodyFilter)
+        {
             if (part == null) return CoreOutputArgs.Fail("Invalid entity");
 
             TessellationType tesselateType = meshSettings.TessellateType;
             
             // Bodies take priority whatever the tessellation type. A part with no bodies fails for
-            // Brep and for any type other than Mesh.
+            // Brep and for any type other than Mesh, and for every type when a filter is given,
+            // since its mesh cannot be narrowed down to some bodies.
             if (part.BodiesCount > 0)
             {
-                return TessellateBodies(part, meshSettings);
+                return TessellateBodies(part, meshSettings, bodyFilter);
+            }
+            else if (bodyFilter != null)
+            {
+                return CoreOutputArgs.Fail("Body filter requires a part with bodies");
             }
             else if (tesselateType == TessellationType.Brep)
             {
@@ -85,9 +100,10 @@
 
         /// <summary>
         /// The result is created as a success and stays that way: a body whose crunch fails keeps
-        /// its previous target body and processing moves on to the next body.
-        /// </summary>
-        private IOutputArgs TessellateBodies(ICadPart part, MeshControls meshSettings)
+        /// its previous target body and processing moves on to the next body. Bodies that
+        /// bodyFilter rejects are skipped untouched; a null bodyFilter accepts every body.
+        /// </summary>
+        private IOutputArgs TessellateBodies(ICadPart part, MeshControls meshSettings, Func<ICadModifiableBody, bool> bodyFilter)
         {
             IOutputArgs args = new CoreOutputArgs
             {
@@ -96,6 +112,11 @@
 
             foreach (ICadModifiableBody body in part.ModifiableBodies)
             {
+                // The filter is not part of the process key, so a body done in a filtered run can
+                // be reused by a later run over the whole part.
+                if (bodyFilter != null && !bodyFilter(body))
+                    continue;
+
                 string baseMeshProcessKey = body.GetProcessKey(SourceVariantKey);
                 // Same source key and same settings for the same bounding-box size give the same
                 // key, which is what lets TryToReuseExistingBody skip the recrunch.
